An InformeFiscal export covers exactly one fiscal year. Anyone who needs several years for the same dRFC must run one export per year and juggle separate files, because writing to the same path replaces the previous year.

Please make it possible to export an inclusive range of fiscal years into one file, ordered by year, and to read back only a chosen range of years from such a file. A range whose first year comes after its last should be refused with an error, leaving any existing file untouched. Single-year exports and whole-file reads must keep working as they do now.

SelectSerialized takes a dRFC, a single dEjercicioFiscal and a path, and its query keeps only the rows where both values are equal to what was passed. There is no way to ask for more than one year. The comment just below the query also says that both ways of writing the file replace whatever is already at the path, so calling the method once per year with the same path does not accumulate anything.

That matters in practice because ImportExport always exports to a file called InformeFiscal.xml in an output folder and reads the same file name back from a work folder. Suppose dRFC "ABC" has one row in each of 2021, 2022 and 2023. Three calls today with the same path leave a file holding only the 2023 row. With the new lines, one call with 2021 and 2023 as the bounds writes all three rows, in the order 2021, 2022, 2023.

I want the range to live in an overload with a first and a last year, and the existing three-argument method to pass its one year as both bounds. An optional parameter on the present signature would be awkward, since the path comes last and the meaning of the existing year would depend on whether a second one was given. With two int parameters before the path, the two overloads cannot be confused, and the existing call from ImportExport still binds to the method it uses now.

Appending to an existing file is the other route the code hints at, given that overwriting is what gets in the way. I reject it: the output is a single serialized list under one root element, so appending would mean reading the old list, merging and rewriting, and then deciding what to do about a year exported twice. One query over a range avoids all of that, and the database decides which rows belong.

For a single year I keep the equality query exactly as it stands and only replace it when the two bounds differ. A range condition with equal bounds would select the same rows, but keeping the original expression means the existing export sends the same filter and gains no sort it did not have. The variable is declared as IQueryable of the entity rather than var to spell out the type that both queries fit, though var would compile too, because the sorted query has a different static type that converts implicitly to that of the one chosen first.

The range query compares dEjercicioFiscal with both bounds inclusively and sorts by it, so a file with several years reads in ascending order. The order of rows within one year stays unspecified, as it already is for a single year. This relies on the entity's dEjercicioFiscal being numeric. It is compared with an int today, so it is probably an integer column, but Equals would accept other types, so the mapping is worth checking when this is built.

Reversed bounds need a decision. Without a check, 2023 to 2021 would match nothing, and a query without results produces an empty but readable file. That would look like a taxpayer with no reports, and it would overwrite a good export at the same path. I therefore throw an ArgumentException when the first year is greater than the last, and I do it before the data context is created, so nothing is queried or written. The single-year method can never trigger it, because its two bounds are equal.

On the reading side, DesSerialized takes only a path and hands back the whole list. Once a file can hold several years, an importer that wants one of them would have to filter by itself, so I add a matching overload with the same inclusive bounds and the same check. It calls the existing method for the file and then filters the list in memory, which keeps the opening and deserializing in one place. Reading 2022 to 2022 from the three-year file above gives one row, while the path-only call gives all three. A range that matches nothing gives an empty list, which fits how an empty export is already read.

The file format does not change. A multi-year file is the same serialized list with more rows in it, so the path-only DesSerialized reads it without any new handling, and single-year files work with the range reader too. The header comment speaks of one dRFC and one dEjercicioFiscal, so it has to mention ranges as well.

A test should export 2021 to 2023 and pin down that both boundary years are present, that a 2020 or 2024 row is absent, that another dRFC's rows are absent, and that the years come out ascending. It should also check that reversed bounds throw from both methods and that an existing file at the export path keeps its contents. Finally, it should confirm that a single-year export still holds only that year and that a range without rows reads back as an empty list.

@@ -1,6 +1,7 @@
 /*
- * Writes the InformeFiscal rows for one dRFC and dEjercicioFiscal to an XML file, and reads such a
- * file back into a list. SelectSerialized runs the filtered query through a TorrazoDBDataContext.
+ * Writes the InformeFiscal rows for one dRFC and one dEjercicioFiscal, or an inclusive range of
+ * them, to an XML file, and reads such a file back into a list, whole or limited to a range of
+ * years. SelectSerialized runs the filtered query through a TorrazoDBDataContext.
  * It serializes the results, or, with no results, writes an empty root element under the
  * serializer's naming so the file remains readable. DesSerialized opens the file with a raised
  * string quota and deserializes List<InformeFiscal>, so an empty export comes back as an empty
@@ -20,6 +21,12 @@
     public class InformeFiscal
     {
           public static  void SelectSerialized( string dRFC ,int  dEjercicioFiscal , string FilePathAndName)
+          {
+              SelectSerialized(dRFC, dEjercicioFiscal, dEjercicioFiscal, FilePathAndName);
+          }
+
+          // Exports every year from dEjercicioInicial to dEjercicioFinal, both included, to one file.
+          public static  void SelectSerialized( string dRFC ,int  dEjercicioInicial ,int  dEjercicioFinal , string FilePathAndName)
         {
             // This must match the serializer's root for List<InformeFiscal> exactly, or
             // DesSerialized fails on files from the no-match branch.
@@ -30,15 +37,34 @@
          List<Torrazo.LinqDAL.InformeFiscal> ES6;
 
          DataContractSerializer serES6 = new DataContractSerializer(typeof(List<Torrazo.LinqDAL.InformeFiscal>));
+         // Checked before anything is queried or written, so a reversed range cannot replace a good
+         // file with an empty one.
+         ComprobarRango(dEjercicioInicial, dEjercicioFinal);
+
          TorrazoDBDataContext db = new TorrazoDBDataContext();
             try
             {
-                var rquery = from oContainer in db.InformeFiscals
+                IQueryable<Torrazo.LinqDAL.InformeFiscal> rquery =
+                             from oContainer in db.InformeFiscals
 
-                             where (oContainer.dRFC.Equals(dRFC) && oContainer.dEjercicioFiscal.Equals(dEjercicioFiscal))
+                             where (oContainer.dRFC.Equals(dRFC) && oContainer.dEjercicioFiscal.Equals(dEjercicioInicial))
 
 
                              select oContainer;
+
+                // Only a range of several years is sorted, so that the file lists them in order.
+                if (dEjercicioInicial != dEjercicioFinal)
+                {
+                    rquery = from oContainer in db.InformeFiscals
+
+                             where (oContainer.dRFC.Equals(dRFC)
+                                 && oContainer.dEjercicioFiscal >= dEjercicioInicial
+                                 && oContainer.dEjercicioFiscal <= dEjercicioFinal)
+
+                             orderby oContainer.dEjercicioFiscal
+
+                             select oContainer;
+                }
 
                 // FileMode.Create and File.CreateText both replace any file already at the path.
                 if (rquery.Count() > 0)
@@ -66,6 +92,15 @@
 
             }
         }
+          private static  void ComprobarRango( int  dEjercicioInicial ,int  dEjercicioFinal)
+          {
+              if (dEjercicioInicial > dEjercicioFinal)
+              {
+                  throw new ArgumentException(String.Format(
+                      "The first fiscal year ({0}) is after the last one ({1}).",
+                      dEjercicioInicial, dEjercicioFinal));
+              }
+          }
           public static  List<Torrazo.LinqDAL.InformeFiscal> DesSerialized( string  FilePathAndName)
           {
               XmlDictionaryReaderQuotas xtReaderQuotasd9d = new XmlDictionaryReaderQuotas();
@@ -84,6 +119,18 @@
               ffmrRN418B9c.Close();
 
               return rset418;
+          }
+
+          // Reads the file and keeps only the years from dEjercicioInicial to dEjercicioFinal, both
+          // included. The list is empty when the file has none of them.
+          public static  List<Torrazo.LinqDAL.InformeFiscal> DesSerialized( string  FilePathAndName ,int  dEjercicioInicial ,int  dEjercicioFinal)
+          {
+              ComprobarRango(dEjercicioInicial, dEjercicioFinal);
+
+              return DesSerialized(FilePathAndName)
+                  .Where(oContainer => oContainer.dEjercicioFiscal >= dEjercicioInicial
+                      && oContainer.dEjercicioFiscal <= dEjercicioFinal)
+                  .ToList();
 
 
           }
